Elevators are usually installed in banks, but every elevator command here takes a single door. An operator who closes a lobby has to write the loop, and a careless one stops at the first failure or forgets which doors failed. Let callers lock, unlock, temporarily unlock, enable or disable the reader of, and return to schedule several doors in one call, under the existing command names. Each door must be tried even when an earlier one reports failure, the result must tell which doors failed, and cancellation must be respected between doors. Single-door calls stay as they are.

Each command I am touching has the same shape today: it takes one `doorId`, hands one asynchronous service call to `AsyncHelper.RunSync`, and returns the resulting `bool`. That is fine for one elevator. For a bank of cars serving the same lobby, the caller has to repeat the command per door and decide what to do with a series of booleans.

The awkward part is that the obvious loop is wrong. Because `Lock` returns a `bool`, it is tempting to write something that requires all results to be true, and that kind of check stops at the first false. Take doors 4, 7 and 9, where 7 returns false. A short-circuiting loop over the present `Lock` sends commands for 4 and 7 and never reaches 9, so one elevator stays open although nothing was wrong with it. The final answer is a bare false, which does not say which door needs attention.

So I want the loop to live next to the commands. With the new overload, `Lock` called with 4, 7 and 9 sends all three commands in that order and returns a list holding only 7. If all three return true, the list is empty. An empty input also gives an empty list, because no door failed.

I considered returning a single `bool` to match the existing methods. It would look uniform, but it throws away exactly what the operator needs after a partial failure. A dictionary from door to result would carry everything, yet most callers would filter it down to the false entries anyway. A list of the failing doors is the smallest useful answer: a count of zero means success, and the content can be passed straight back into the same command for a retry.

The overloads keep the names `Lock`, `Unlock`, `UnlockTemporary`, `EnableElevatorReader`, `DisableElevatorReader` and `BackToSchedule`. The argument after the service is an `IEnumerable<int>` in the new forms and an `int` in the present ones, so overload resolution has nothing to confuse. An existing call with a single door still binds to the method it binds to now, including calls that use the named argument `doorId`, since the new parameter is called `doorIds`. The floor commands are outside this request and I leave them per door.

All six overloads go through one private helper, `RunForEachDoor`, which takes the doors, a function from door to `bool`, and a token. Writing the loop six times would invite the very divergence I am trying to remove. Each overload passes a lambda that calls the existing single-door method, so the service is reached exactly as before and the bank version cannot drift from the single version in how it builds its arguments.

I could instead start all the service calls at once and wait for them together. That would probably be faster on a large bank, but I do not know from this code whether the service accepts overlapping commands, and the order in which doors change would no longer be predictable. Running them one after another is what a caller's own loop does today, so it is the safer behaviour. The price is that a bank takes roughly the sum of its individual commands.

Cancellation needs some thought because the present methods differ. `Lock` and `Unlock` accept no token, while the other four pass one to the service. In the bank forms, every overload takes an optional token, and the helper checks it before each door. For `Lock` and `Unlock` that means a command already under way runs to its end and the stop takes effect before the next door. For the others, the same token also travels into the single-door call, as it does now.

As an example, suppose `BackToSchedule` gets doors 4, 7 and 9 and the token is cancelled just after 4 has completed. The helper throws `OperationCanceledException` before sending anything for 7. Door 4 stays back on its schedule, because I do not attempt any rollback: there is no generally correct reverse of these commands without knowing the state each door was in before. The remarks on the class say this, so that nobody reads an exception as meaning nothing happened.

Exceptions from the service are treated differently from a false result. A false is an answer about one door, so the loop records it and goes on. An exception may well mean the connection or session is broken, and then the remaining doors would likely fail as well. I let it pass through unchanged, which matches what a single-door call does, and document that it ends the run. Swallowing it into the list of failing doors would hide its cause.

Two smaller cases follow from the plain loop. A door listed twice is commanded twice, and appears twice in the result if both attempts return false; I do not filter duplicates, since the caller's list is taken literally and in order. For `UnlockTemporary`, the same `duration` and `floorGroupId` go to every door, and each door's period presumably starts when its own command is handled, so the last car may relock slightly later than the first. It still has to be checked that `UnlockTemporaryAsync` completes once the command is accepted and does not wait out the duration, because in that case the doors would open in turn.

Tests should use a fake service that records the door of each call. The main one pins that with 4, 7 and 9 and a false for 7, all three are called in order and the result is just 7. Others should cover an all-true bank giving an empty list, a token cancelled after the first door so that only one call is recorded, an exception on the second door leaving the third uncalled, and the temporary unlock forwarding the same duration, floor group and token each time. One compile-level check that `Lock(4)` still yields a `bool` guards the existing callers.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides extensions methods for <see cref="IElevatorService"/>.
     /// </summary>
+    /// <remarks>
+    /// The overloads taking several doors send one command at a time, in the order given, and go on when a door reports a failure.
+    /// A cancellation or an exception ends the run; the doors already commanded are not reverted.
+    /// </remarks>
     public static class ElevatorServiceExtensions
     {
         /// <summary>
@@ -38,6 +42,15 @@
         public static bool Lock(this IElevatorService service, int doorId) => AsyncHelper.RunSync(() => service.LockAsync(doorId));
 
         /// <summary>
+        /// Lock all the given elevators
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IElevatorService"/> interface.</param>
+        /// <param name="doorIds">The doors to command.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> checked before each door.</param>
+        /// <returns>The doors for which the command failed, empty if there are none.</returns>
+        public static IList<int> Lock(this IElevatorService service, IEnumerable<int> doorIds, CancellationToken cancellationToken = default(CancellationToken)) => RunForEachDoor(doorIds, doorId => service.Lock(doorId), cancellationToken);
+
+        /// <summary>
         /// Unlock the given elevator
         /// </summary>
         /// <param name="service">An object implementing <see cref="IElevatorService"/> interface.</param>
@@ -45,6 +58,16 @@
         /// <param name="floorGroupId"></param>
         /// <returns></returns>
         public static bool Unlock(this IElevatorService service, int doorId, int floorGroupId) => AsyncHelper.RunSync(() => service.UnlockAsync(doorId, floorGroupId));
+
+        /// <summary>
+        /// Unlock all the given elevators for the same floor group
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IElevatorService"/> interface.</param>
+        /// <param name="doorIds">The doors to command.</param>
+        /// <param name="floorGroupId"></param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> checked before each door.</param>
+        /// <returns>The doors for which the command failed, empty if there are none.</returns>
+        public static IList<int> Unlock(this IElevatorService service, IEnumerable<int> doorIds, int floorGroupId, CancellationToken cancellationToken = default(CancellationToken)) => RunForEachDoor(doorIds, doorId => service.Unlock(doorId, floorGroupId), cancellationToken);
 
         /// <summary>
         /// Unlock the elevator temporarily
@@ -56,6 +79,17 @@
         /// <param name="cancellationToken">The <see cref="CancellationToken"/> that can be used to cancel this operation.</param>
         /// <returns></returns>
         public static bool UnlockTemporary(this IElevatorService service, int doorId, TimeSpan duration, int floorGroupId, CancellationToken cancellationToken = default(CancellationToken)) => AsyncHelper.RunSync(() => service.UnlockTemporaryAsync(doorId, duration, floorGroupId, cancellationToken));
+
+        /// <summary>
+        /// Unlock all the given elevators temporarily for the same floor group
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IElevatorService"/> interface.</param>
+        /// <param name="doorIds">The doors to command.</param>
+        /// <param name="duration"></param>
+        /// <param name="floorGroupId"></param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that can be used to cancel this operation.</param>
+        /// <returns>The doors for which the command failed, empty if there are none.</returns>
+        public static IList<int> UnlockTemporary(this IElevatorService service, IEnumerable<int> doorIds, TimeSpan duration, int floorGroupId, CancellationToken cancellationToken = default(CancellationToken)) => RunForEachDoor(doorIds, doorId => service.UnlockTemporary(doorId, duration, floorGroupId, cancellationToken), cancellationToken);
 
         /// <summary>
         /// Enable the floor of the controller associated to this reader
@@ -74,6 +108,15 @@
         /// <param name="cancellationToken">The <see cref="CancellationToken"/> that can be used to cancel this operation.</param>
         /// <returns></returns>
         public static bool EnableElevatorReader(this IElevatorService service, int doorId, CancellationToken cancellationToken = default(CancellationToken)) => AsyncHelper.RunSync(() => service.EnableReaderAsync(doorId, cancellationToken));
+
+        /// <summary>
+        /// Enable the reader of all the given elevators
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IElevatorService"/> interface.</param>
+        /// <param name="doorIds">The doors to command.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that can be used to cancel this operation.</param>
+        /// <returns>The doors for which the command failed, empty if there are none.</returns>
+        public static IList<int> EnableElevatorReader(this IElevatorService service, IEnumerable<int> doorIds, CancellationToken cancellationToken = default(CancellationToken)) => RunForEachDoor(doorIds, doorId => service.EnableElevatorReader(doorId, cancellationToken), cancellationToken);
 
         /// <summary>
         /// Disable the floor of the controller associated to this reader
@@ -95,6 +138,15 @@
         public static bool DisableElevatorReader(this IElevatorService service, int doorId, CancellationToken cancellationToken = default(CancellationToken)) => AsyncHelper.RunSync(() => service.DisableReaderAsync(doorId, cancellationToken));
 
         /// <summary>
+        /// Disable the reader of all the given elevators
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IElevatorService"/> interface.</param>
+        /// <param name="doorIds">The doors to command.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that can be used to cancel this operation.</param>
+        /// <returns>The doors for which the command failed, empty if there are none.</returns>
+        public static IList<int> DisableElevatorReader(this IElevatorService service, IEnumerable<int> doorIds, CancellationToken cancellationToken = default(CancellationToken)) => RunForEachDoor(doorIds, doorId => service.DisableElevatorReader(doorId, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// To schedule Back at the floor group, from the schedule
         /// </summary>
         /// <param name="service">An object implementing <see cref="IElevatorService"/> interface.</param>
@@ -102,5 +154,28 @@
         /// <param name="cancellationToken">The <see cref="CancellationToken"/> that can be used to cancel this operation.</param>
         /// <returns></returns>
         public static bool BackToSchedule(this IElevatorService service, int doorId, CancellationToken cancellationToken = default(CancellationToken)) => AsyncHelper.RunSync(() => service.BackToScheduleAsync(doorId, cancellationToken));
+
+        /// <summary>
+        /// Return all the given elevators to their schedule
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IElevatorService"/> interface.</param>
+        /// <param name="doorIds">The doors to command.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that can be used to cancel this operation.</param>
+        /// <returns>The doors for which the command failed, empty if there are none.</returns>
+        public static IList<int> BackToSchedule(this IElevatorService service, IEnumerable<int> doorIds, CancellationToken cancellationToken = default(CancellationToken)) => RunForEachDoor(doorIds, doorId => service.BackToSchedule(doorId, cancellationToken), cancellationToken);
+
+        private static IList<int> RunForEachDoor(IEnumerable<int> doorIds, Func<int, bool> command, CancellationToken cancellationToken)
+        {
+            var failedDoorIds = new List<int>();
+            foreach (var doorId in doorIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!command(doorId))
+                {
+                    failedDoorIds.Add(doorId);
+                }
+            }
+            return failedDoorIds;
+        }
     }
 }
